The non-stop result panel shows an exp bar that tweens toward the new fill, but it never says how much experience the run actually earned or what level the player is now. A level-up only plays an effect, and a player at the top level gets no sign that exp is no longer gained. The panel should be able to show the exp earned by this run, or a clear max-level marker when no exp can be earned. It should also show the player's resulting level and flag a level-up. Existing result layouts without these labels must keep working as they do now.

Today StartResult does its exp work inside the `if(_Exp != null)` block. If the player is below the last table level, it computes fAddExp as the current music time times noteSpeed. It adds the passive bonus when byPassiveA is 17, floors the sum into PlayerExp and saves it. It then tweens the bar, and when the next threshold is crossed it also sets PlayerLevel to maxLv and starts LevelupEffect. The only visible output is the fill amount and the effect. The earned number is thrown away once it is floored into PlayerExp, and nothing on the panel names a level.

I want two optional labels next to the bar. One reports the earned exp, and the other reports the level after crediting. I add them as separate public fields rather than new LabelType entries. Every LabelType value except Max is an index into _Labels, and the layout code builds _Labels from its own list of names. A new enum member would index past the end of existing arrays and throw. Separate fields that stay null when unassigned leave current layouts untouched, and the scene setup can wire them later.

The earned amount has to be captured at the one place it exists. I store Mathf.FloorToInt(fAddExp) in a local, nAddExp, and add that local to PlayerExp. The credited value and the reported value are then the same integer by construction. PlayerExp receives exactly what it received before, so saved data and the tween targets do not change.

Whether the player can earn exp at all is decided by `PlayerLevel < dicUserLevelInfo.Count`. I capture the opposite, bMaxLevel, before the _Exp block runs. Evaluating it afterwards would be wrong. A player at level 9 of a 10-entry table who levels up ends the call at level 10, and a late check would print "MAX" for a run that did earn exp. Capturing it early keeps "MAX" for runs that started at the top, where the existing code skips crediting entirely.

For the level-up flag I set a local bool right where PlayerLevel is assigned maxLv. That is the only place a level is gained, and the comment there notes at most one level per call. Reading the level afterwards from GameDefine._playerInfo.PlayerLevel gives the post-run level in both branches.

All label writing goes into one small private method called just before the panel is activated. The exp block has several exits: the below-threshold tween, the top-of-table pin and the mid-table level-up. Writing labels in each of them would scatter the same null checks three times. Calling the method once after the whole block also covers the case where _Exp is null. There nothing is credited, nAddExp stays 0, and the label honestly reads "+0 EXP" unless the player was already at max. The method guards each label against null, like the existing `_Labels[...] != null` checks. It formats the amount with GameDefine.GetStringByCurrency, the same helper used for the other counts, so digit grouping probably matches the rest of the panel.

As an example, take a level 3 player, note level 2 and 100 seconds of music with no passive 17. noteSpeed is 1 + 0.5 × 1 = 1.5, fAddExp is 150, and nAddExp is 150. If PlayerExp stays under the level-4 threshold, the panel reads "+150 EXP" and "Lv.3". If it crosses the threshold, PlayerLevel becomes 4 and the labels read "+150 EXP" and "Lv.4 UP!". Under the present lines the same run shows only a bar and possibly the effect.

For a level 10 player with a 10-entry table, bMaxLevel is true and the credit block is skipped, so the labels read "MAX" and "Lv.10". When a run lifts the player onto the last level, PlayerExp is pinned to the last threshold. The exp label still shows the full earned amount rather than the clipped difference, because the label reports what the run earned, not how far the bar moved.

A caller does not notice anything else. The StartResult signature, the coin handling, the score tween and the save keys are unchanged, and a panel without the new labels behaves exactly as before. I also add a line to the class summary so the optional labels are documented where the panel is described.

A test should pin down four things. With both labels unassigned, StartResult must still run without exceptions and leave PlayerExp and PlayerLevel as before. A below-threshold run must show "+N EXP" with N equal to the PlayerExp increase. A threshold-crossing run must show the "UP!" form with the new level. A run that starts at the last table level must show "MAX" and leave PlayerExp unchanged.

@@ -4,13 +4,25 @@
 
 /// <summary>
 /// Result panel for non-stop mode. StartResult fills the labels, credits coin and exp, and only
-/// then activates the panel.
+/// then activates the panel. The optional _ExpGain and _Level labels report the exp earned by the
+/// run and the level the player ends on.
 /// </summary>
 public class UINonStopResult : UIBase
 {
 	public UILabel[] _Labels;
 
 	public UISprite _Exp;
+
+	/// <summary>
+	/// Optional. Shows the exp earned by this run, or "MAX" when the player was already at the last
+	/// table level.
+	/// </summary>
+	public UILabel _ExpGain;
+
+	/// <summary>
+	/// Optional. Shows the player's level after this run's exp has been credited.
+	/// </summary>
+	public UILabel _Level;
 
 	public GameObject _LevelupEffect;
 
@@ -132,6 +144,12 @@
 		if(maxLv >= GameDefine.dicUserLevelInfo.Count)
 			maxLv = (byte)GameDefine.dicUserLevelInfo.Count;			
 
+		// Captured before any exp is credited, so a run that reaches the last level still reports
+		// its earned exp instead of MAX.
+		bool bMaxLevel = GameDefine._playerInfo.PlayerLevel >= GameDefine.dicUserLevelInfo.Count;
+		int nAddExp = 0;
+		bool bLevelUp = false;
+
 		if(_Exp != null)
 		{
 			// The bar shows progress within the current level's span. Example: thresholds 100 and
@@ -156,7 +174,9 @@
 					fAddExp += fAddValue;
 				}
 
-				GameDefine._playerInfo.PlayerExp += Mathf.FloorToInt(fAddExp);
+				// Kept so the exp label shows exactly the amount that is credited.
+				nAddExp = Mathf.FloorToInt(fAddExp);
+				GameDefine._playerInfo.PlayerExp += nAddExp;
 				ObscuredPrefs.SetInt( "PlayerExp", GameDefine._playerInfo.PlayerExp);			
 				
 				// Still below the next threshold, so the tween goes to the new fraction of the
@@ -175,6 +195,7 @@
 					// At most one level is gained per call, since maxLv is only one above the old
 					// level.
 					GameDefine._playerInfo.PlayerLevel = maxLv;
+					bLevelUp = true;
 					ObscuredPrefs.SetInt( "PlayerLv", GameDefine._playerInfo.PlayerLevel);
 					
 					// At the top of the table, exp is pinned to the last threshold and the bar is
@@ -203,7 +224,32 @@
 			}
 		}
 				
+		SetExpLabels(bMaxLevel, nAddExp, bLevelUp);
+				
 		NGUITools.SetActive(gameObject, true);
+	}
+
+	/// <summary>
+	/// Fills the optional exp and level labels. bMaxLevel means the player was already at the last
+	/// table level, so no exp could be earned.
+	/// </summary>
+	private void SetExpLabels(bool bMaxLevel, int nAddExp, bool bLevelUp)
+	{
+		if(_ExpGain != null)
+		{
+			if(bMaxLevel)
+				_ExpGain.text = "MAX";
+			else
+				_ExpGain.text = string.Format("+{0} EXP", GameDefine.GetStringByCurrency(nAddExp));
+		}
+
+		if(_Level != null)
+		{
+			if(bLevelUp)
+				_Level.text = string.Format("Lv.{0} UP!", (int)GameDefine._playerInfo.PlayerLevel);
+			else
+				_Level.text = string.Format("Lv.{0}", (int)GameDefine._playerInfo.PlayerLevel);
+		}
 	}
 
 	public void ScoreTweenFinish()
